Every indexer keeps its index in a folder named after the model's short type name below the storage path. Two model classes with the same name in different namespaces therefore write into one shared index and overwrite or mix each other's documents. The same model also cannot keep two separate indexes under one storage path. Callers creating an indexer should be able to choose the index folder name. A blank name should fall back to today's type-name folder, and an unusable name should be rejected at creation rather than failing later on disk.

Today the `Directory` getter opens the index with `FSDirectory.Open(Path.Combine(StoragePath, typeof(T).Name))`. The comment above it already says the weak point: the folder name is the model's short type name, so two models with the same name in different namespaces share one index. `Create(string storagePath)` is the only factory, and it sets just `StoragePath`. A caller has no way to move the index into another folder. `CreateIndex` starts with `DeleteAll`, so rebuilding one such model would wipe the documents of the other.

I want the folder name to be a choice made when the indexer is created, with the current behaviour as the default. The class gets a read-only `IndexFolderName` with a protected setter, initialised to `typeof(T).Name`. The `Directory` getter combines `StoragePath` with that name instead of the type name. Because the default equals what is used now, every indexer built the old way opens the very same folder. The helper base that calls `LuceneModelIndexer<T>.Create(this.StoragePath)` keeps compiling and keeps reading its existing index.

The choice goes into a second factory, `Create(string storagePath, string? indexFolderName)`, and the existing one-argument `Create` forwards to it with null. I prefer this to a public setter. The directory is opened lazily and cached in `_fsDirectory`, so a name changed after first use would silently keep pointing at the old folder. Fixing the name at creation avoids that state altogether. Subclasses can still set it through the protected setter before the directory is touched, as they can with `StoragePath`.

For input, I treat a null or whitespace-only name as "no choice" and fall back to the type name. A non-blank name is trimmed. A name holding any character from `Path.GetInvalidFileNameChars()`, or equal to "." or "..", is rejected with an `ArgumentException` naming the parameter. Without the check, a name like "a/b" would quietly nest the index in a subfolder, and ".." would put it beside the storage path instead of below it. Failing fast in `Create` is clearer than a confusing directory error on the first query or `IndexExists` call.

The lock in the getter stays on `typeof(T)`. Two indexers of the same model with different folder names now only serialise their first open, which is harmless. The double-checked test still guards each instance's own `_fsDirectory`. I rewrite the comment above the getter, because the sentence about sharing one index is no longer unconditionally true. It now explains that the folder defaults to the short type name and that a custom name keeps same-named models apart. The summary on the one-argument `Create` also gains a line saying which folder it uses.

Examples: take `Shop.Product` and `Blog.Product`, both created with storage path "/data/idx". Today both open "/data/idx/Product". With the new lines, `Create("/data/idx")` for either still opens "/data/idx/Product". `LuceneModelIndexer<Blog.Product>.Create("/data/idx", "BlogProduct")` opens "/data/idx/BlogProduct", so its `CreateIndex` no longer deletes the shop's documents. `Create("/data/idx", "  ")` gives "Product". `Create("/data/idx", " Blog ")` gives "Blog". `Create("/data/idx", "a/b")` throws before any folder is touched.

Nothing else in the class depends on the folder name. `IndexExists`, `DeleteAll`, the searcher and the writer all go through `Directory`, and those are probably built on it in the base class, so they follow the chosen folder automatically. That still has to be checked there. Field collection through `RecursiveAddProperty` is unchanged and runs after the name is set.

A test should pin down several things. The one-argument `Create` yields `IndexFolderName` equal to the type name. Blank and padded names resolve as described. Invalid names and "." or ".." throw `ArgumentException`. Finally, two indexers for the same model with different folder names keep separate documents after `CreateIndex` on each: a query on one must not return models indexed by the other.

@@ -40,6 +40,12 @@
     public int MaxResults { get; } = 100;
 
     /// <summary>
+    /// Name of the index folder below the storage path. Defaults to the model's short type name
+    /// and is fixed when the indexer is created.
+    /// </summary>
+    public string IndexFolderName { get; protected set; } = typeof(T).Name;
+
+    /// <summary>
     /// The score flag is computed once per indexer, so GetResult can test a bool instead of
     /// reflecting on every hit.
     /// </summary>
@@ -75,15 +81,16 @@
         get
         {
             // Double-checked open: the inner test stops two threads that both saw null from
-            // opening the folder twice. The folder name is the model's short type name, so two
-            // models with the same name in different namespaces share one index.
+            // opening the folder twice. The folder name defaults to the model's short type name,
+            // so two models with the same name in different namespaces share one index unless
+            // one of them is created with its own folder name.
             if (_fsDirectory == null)
             {
                 lock (typeof(T))
                 {
                     if (_fsDirectory == null)
                     {
-                        _fsDirectory = FSDirectory.Open(Path.Combine(StoragePath, typeof(T).Name));
+                        _fsDirectory = FSDirectory.Open(Path.Combine(StoragePath, IndexFolderName));
                     }
                 }
             }
@@ -116,12 +123,29 @@
 
     /// <summary>
     /// Fields are collected once at creation; properties added to the model later are not indexed
-    /// until a new indexer is created.
+    /// until a new indexer is created. The index is stored in a folder named after the model's
+    /// short type name.
     /// </summary>
     public static LuceneModelIndexer<T> Create(string storagePath)
     {
-
-        var index = new LuceneModelIndexer<T> { StoragePath = storagePath };
+        return Create(storagePath, null);
+    }
+
+    /// <summary>
+    /// Create an indexer that stores its index in the given folder below the storage path, so
+    /// models with the same short type name in different namespaces can keep separate indexes.
+    /// A null or blank folder name falls back to the model's short type name.
+    /// </summary>
+    public static LuceneModelIndexer<T> Create(string storagePath, string? indexFolderName)
+    {
+        var folderName = string.IsNullOrWhiteSpace(indexFolderName) ? typeof(T).Name : indexFolderName.Trim();
+
+        if (folderName == "." || folderName == ".." || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException($"'{indexFolderName}' is not a valid index folder name", nameof(indexFolderName));
+        }
+
+        var index = new LuceneModelIndexer<T> { StoragePath = storagePath, IndexFolderName = folderName };
                 
         RecursiveAddProperty(index, typeof(T), null);
 
